In the search box on the channel list, the popup of available variables can only be walked one entry at a time with Up and Down. With a long list, reaching a variable far down takes one key press per entry, which pushes keyboard users back to the mouse. Page Down and Page Up should move the selection ten entries, and Ctrl+End and Ctrl+Home should go to the last and first entry, always stopping at the ends of the list. None of these keys may wire a variable by themselves. Up, Down, plain Home and plain End must keep working as they do now.

The key handler of the search box knows two ways to move through the list of available variables. Down raises SelectedIndex by one unless the last entry is already selected, and Up lowers it by one as long as the index is above zero. Nothing there reacts to Page Down, Page Up, Home or End, so the cost of reaching an entry grows directly with its position.

That matters because this box is the keyboard route to wiring. Typing narrows the choice, but when many names are alike the remaining list can still be long. With nothing selected, reaching index 40 takes 41 presses of Down. Someone wiring channel after channel pays that again for each variable, or gives up and reaches for the mouse.

The part to be careful with is _selectionChangeKeyPressed. Its summary says that it tells AvailableVariablesListBoxSelectionChanged not to wire the variable while code changes the selection. Any new key that sets SelectedIndex without raising this flag would wire whatever entry it lands on, so a single Page Down could change a channel. Every new movement therefore has to go through the same raise, change and reset sequence as the arrows.

I could copy the Down and Up blocks four more times and vary the amount. That would leave six copies of the flag sequence and six slightly different bounds, and the flag is exactly what must not be forgotten in one of them. I prefer to split the work in two: one method turns a key and its modifiers into a signed offset, and another applies an offset, clamps it and guards the flag. The arrows then become offsets of 1 and -1 on the same path.

For the page size I take a fixed ten entries. Asking the list how many rows it shows is tempting, but that means finding its scroll viewer, and the popup may be closed when the key arrives, so there may be no laid-out rows to count. The unit of such a viewport also depends on how the list is set to scroll. A constant is predictable, easy to explain and easy to change later.

Home and End on their own belong to the text. Someone who types a name and wants to correct its first letter presses Home, and taking that key away would be a regression. So only the combination with Ctrl moves through the list. In a search box with a single line of text, Ctrl+Home probably does the same as Home, so little is lost by giving it this meaning.

Page Down and Page Up count only without modifiers. Shift or Ctrl together with a page key may mean text selection or something in the surrounding window, and I do not want to claim it. The arrows are different: the present conditions look only at e.Key, so Ctrl+Down moves the selection today. I keep that, which is why the modifiers are tested per key and not once for all of them.

The bounds need an exact translation. Down moves when SelectedIndex differs from Items.Count - 1, and Up moves when SelectedIndex is greater than 0. I use those two tests as they stand for every positive and every negative offset, and clamp the target afterwards. For a step of one the clamp never bites, because a selection that passes the test always has a neighbour on that side.

Take a list of 25 variables with index 3 selected. Under the present lines Page Down matches neither condition, and the index stays 3. Under the new lines the offset is 10 and the index becomes 13. Another press gives 23, and a third aims at 33 but is clamped to 24, the last entry. A fourth finds the last entry already selected and does nothing. Page Up from index 3 aims at -7 and lands on 0.

With nothing selected the index is -1. Down still goes to 0, and Page Down goes to 9, the tenth entry, or to the last one if the list is shorter; with four variables that is index 3. Ctrl+End uses the number of entries as its offset, so from -1 in a list of 25 it aims at 24 exactly, and from anywhere else the clamp brings it there. An empty list has a last index of -1, equal to the unselected index, so no key moves anything.

Ctrl+Home and Page Up do nothing when no entry is selected, because they follow the rule that Up has. One could argue that Ctrl+Home should then pick the first entry, but Down already does that with one press, and one shared rule for the upward keys is easier to rely on. For the popup I also follow the arrows: a downward move opens it before the index changes, an upward move leaves it as it is. The key is marked handled only when the selection really moves, again as now.

The flag is reset directly after the index is set, and the new method is called from inside the handler's existing try, whose finally, according to the field's summary, resets it again if something throws. I therefore do not add a second try. I do extend that summary, since the assignment for these keys now sits in a separate method. The comment in SearchVariablesGotFocus also needs care: it says that Return without a Down press first finds nothing to wire, and with the new keys Down is no longer the only key that can select an entry.

Two things still have to be checked in the running view. The first is that the page keys and the Ctrl combinations reach this handler before the text box consumes them; Down arrives there today, and the others probably travel the same way. The second is that the list scrolls to the new entry after a jump, which the selection handler probably takes care of for code-driven changes too. The view model layer also has a ChannelsView, but that is a collection view over its channels and is not affected.

A test should pin down the index after each key from the start, the middle and the end of a list, from no selection, and for an empty list. It should assert that no channel is wired by any of these moves, that a following Return still wires the entry reached, and that plain Home and End leave the selection alone. For the arrows it should confirm single steps, also with Ctrl held, since their code moves although their behaviour must not.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the channel list that lets a user wire variables to I/O channels by keyboard,
  * search popup, double-click or drag-and-drop. Typing in the search box opens a popup list of
- * available variables. Picking one with the mouse, or pressing Return, wires it to the selected
+ * available variables. Up and Down walk that list one entry at a time, Page Up and Page Down in
+ * larger steps, and Ctrl+Home and Ctrl+End go to its first and last entry.
+ * Picking one with the mouse, or pressing Return, wires it to the selected
  * channel through WireVariableAndSelectNextChannel, which then moves the selection past the
  * channels the variable covers. The _selectionChangeKeyPressed flag is shared between the key
  * handlers and the list's selection handler, so selection changes made in code by the keys do not
@@ -35,6 +37,12 @@
         /// </summary>
         private const int MinimumDelayBetweenVarChanges = 200;
         /// <summary>
+        /// Number of entries that Page Down and Page Up move the selection in the list of
+        /// available variables; e.g. Page Down at index 3 goes to 13, or to the last entry if the
+        /// list is shorter.
+        /// </summary>
+        private const int AvailableVariablesPageSize = 10;
+        /// <summary>
         /// Set by WireVariableAndSelectNextChannel and read by OnPrepareDrag; until the first
         /// wiring it holds DateTime's default, so the delay check does not block.
         /// </summary>
@@ -45,7 +53,8 @@
         /// </summary>
         private readonly List<GridViewColumn> _columnsToShowWhenRunning = new List<GridViewColumn>();
         /// <summary>
-        /// True while the key handlers change the available-variables selection in code, which
+        /// True while the key handlers, or MoveAvailableVariablesSelection on their behalf,
+        /// change the available-variables selection in code, which
         /// tells AvailableVariablesListBoxSelectionChanged not to wire the variable; it is reset
         /// right after each change and again in finally blocks.
         /// </summary>
@@ -212,7 +221,7 @@
 
         private void SearchVariablesGotFocus(object sender, RoutedEventArgs e)
         {
-            // Entering the box clears the list selection, so a Return with no Down press first
+            // Entering the box clears the list selection, so a Return with no navigation key first
             // finds a null SelectedValue and wires nothing. ChannelListViewPreviewKeyDown focuses
             // the box before it selects index 0, so its preselection survives this reset.
             _availableVariablesListBox.SelectedIndex = -1;                
@@ -235,24 +244,11 @@
 
             try
             {
-                // Down opens the popup and selects the next variable unless the last one is
-                // already selected. With an empty list Count-1 is -1, which equals the unselected
-                // index, so nothing moves; from -1 the first press selects index 0.
-                if (e.Key == Key.Down && _availableVariablesListBox.SelectedIndex != _availableVariablesListBox.Items.Count - 1)
-                {
-                    _availableVariablesPopup.IsOpen = true;
-                    _selectionChangeKeyPressed = true;
-                    _availableVariablesListBox.SelectedIndex += 1;
-                    _selectionChangeKeyPressed = false;
-                    e.Handled = true;
-                }
-
-                // Up stops at the first entry and does not change whether the popup is open.
-                if (e.Key == Key.Up && _availableVariablesListBox.SelectedIndex > 0)
-                {
-                    _selectionChangeKeyPressed = true;
-                    _availableVariablesListBox.SelectedIndex -= 1;
-                    _selectionChangeKeyPressed = false;
+                // A navigation key is handled only if it really moves the selection; any other key
+                // gives the offset 0 and is looked at below.
+                var offset = GetAvailableVariablesOffset(e.Key, Keyboard.Modifiers);
+                if (offset != 0 && MoveAvailableVariablesSelection(offset))
+                {
                     e.Handled = true;
                 }
 
@@ -306,6 +302,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many entries the key moves the selection in the list of available
+        /// variables: positive towards the end, negative towards the start, 0 for no movement.
+        /// </summary>
+        private int GetAvailableVariablesOffset(Key key, ModifierKeys modifiers)
+        {
+            switch (key)
+            {
+                // The arrow keys move the selection whatever modifiers are held.
+                case Key.Down:
+                    return 1;
+                case Key.Up:
+                    return -1;
+                case Key.PageDown:
+                    return modifiers == ModifierKeys.None ? AvailableVariablesPageSize : 0;
+                case Key.PageUp:
+                    return modifiers == ModifierKeys.None ? -AvailableVariablesPageSize : 0;
+                // Without Ctrl, Home and End are left to the search box to move its caret. The
+                // entry count always reaches the end of the list, where the move is clamped.
+                case Key.End:
+                    return modifiers == ModifierKeys.Control ? _availableVariablesListBox.Items.Count : 0;
+                case Key.Home:
+                    return modifiers == ModifierKeys.Control ? -_availableVariablesListBox.Items.Count : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection in the list of available variables without wiring anything, and
+        /// stops at the first and last entry. Returns false if the selection cannot move.
+        /// </summary>
+        private bool MoveAvailableVariablesSelection(int offset)
+        {
+            var currentIndex = _availableVariablesListBox.SelectedIndex;
+            var lastIndex = _availableVariablesListBox.Items.Count - 1;
+
+            // With an empty list lastIndex is -1, which equals the unselected index, so nothing
+            // moves; from -1 in a filled list, an offset of 1 selects index 0.
+            var canMove = offset > 0 ? currentIndex != lastIndex : currentIndex > 0;
+            if (!canMove)
+            {
+                return false;
+            }
+
+            // Moving down opens the popup; moving up does not change whether it is open.
+            if (offset > 0)
+            {
+                _availableVariablesPopup.IsOpen = true;
+            }
+
+            _selectionChangeKeyPressed = true;
+            _availableVariablesListBox.SelectedIndex = Math.Max(0, Math.Min(currentIndex + offset, lastIndex));
+            _selectionChangeKeyPressed = false;
+            return true;
+        }
+
         private void SearchVariablesMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Double-clicking the search box toggles the popup.
